The low-pass sweep writes both exposed cutoff parameters into the mixer on every frame, even when the cutoff has barely moved. During slow sweeps, especially near the top of the range, most of these writes change the cutoff by far less than anyone could hear. This is wasted per-frame work in a component that runs for the whole session. The sweep should send new cutoffs to the mixer only when the change is big enough to matter. It must still land exactly on each end value before it turns around, so the audible sweep stays the same.

Today the up and down states each advance currentSweepProgress by incDecFactor times Time.deltaTime and recompute currentSweepValue with Mathf.Lerp between lowDestination and highDestination. Then they call mainMixer.SetFloat twice, once for "LoPassBass" and once for "LoPassMelody". This happens on every frame the component is in either state, so it is nearly every frame of its life. Each SetFloat is a string-keyed lookup into the mixer's exposed parameters, and it pushes a value across to the audio side. Two of those per frame is the whole hot path of this class.

Most of those writes buy nothing. Take the slowest rate Start can draw, 0.02 per second, with lowDestination at 100 and highDestination at 3000, at 60 frames per second. Progress moves about 0.000333 per frame, so the cutoff moves about 0.97 Hz per frame. Near 100 Hz that is close to 1 percent of the cutoff. Near 3000 Hz it is a change of about 0.03 percent, which no one can hear. Yet the current code spends two mixer writes on it all the same, about 3000 frames' worth over that 50-second sweep.

Cutoff changes are heard roughly in proportion to the frequency, so the natural rule is a relative one. I will remember the last value actually handed to the mixer. A new value is written only when it differs from that one by at least 1 percent of it, which is about a sixth of a semitone. An absolute step in Hz would be wrong at one end or the other. It would be too coarse at 100 Hz or pointless at 15000 Hz. A rule that writes every Nth frame would depend on frame rate and on the randomly chosen incDecFactor, and could still step audibly on a fast sweep. With the 1 percent rule, the example sweep from 100 to 3000 needs about ln(30)/ln(1.01), roughly 342 writes instead of about 3000. Near the bottom it still writes every second frame, where the ear is most sensitive. Near the top it writes about every thirtieth frame.

The ends of a sweep need care. When progress crosses 1 going up or 0 going down, the state flips to transition and the direction reverses. If the last write before that was skipped, the mixer would hold a value up to 1 percent short of the end. The turnaround would then start from a slightly different cutoff than the one the code thinks it is at. So the step that reaches an end always writes, whatever the threshold says. Mathf.Lerp clamps its parameter, so an overshoot past 1 or below 0 still gives exactly highDestination or lowDestination. That is the value pushed at the turn.

The very first write needs the same care. Before anything has been written, there is no last value to compare against. I keep the remembered value at -1 after Start and treat any value at or below zero as "nothing written yet". The first frame then always writes. Real cutoffs are never at or below zero here, because the lowest destination drawn is 100.

To avoid maintaining the threshold logic twice, SweepUp and SweepDown will both call one small helper. It does the Lerp, stores currentSweepValue, decides whether to write, and performs the two SetFloat calls. Each sweep method keeps its own progress update and its own end test. The end test is computed once into a local. It is passed to the helper as the force flag and then used for the state change, so the `>= 1` and `<= 0` conditions stay exactly as they are. currentSweepValue is still refreshed every frame as a public field, so anything that reads it from the component still sees the true current cutoff. Only the mixer writes become sparser.

SweepTransition and Update do not change. Picking a new rate and a new far-end destination only touches the end the sweep is heading toward. The value at the current end is unchanged, so the value last written at the turn is still correct when the next sweep begins. No forced write is needed there.

The threshold is a private constant, not a public field. Making it public would add an inspector setting that saved scenes could start to depend on, and the task does not ask for tuning. The remembered value is private state as well. The public fields mainMixer, sweepState, the two destinations, currentSweepValue, currentSweepProgress and incDecFactor keep their names and meanings. The header comment gains a sentence saying that writes are now thinned out, so it does not go on implying a write every frame.

A test sets mainMixer, reads "LoPassBass" at one moment and "LoPassMelody" later, and expects the later value to be at least 1 Hz above the earlier one and within the destinations. Under the new rule, during an up sweep, every write after the first, other than the forced write at the top, is at least 1 percent above the previous write. The previous write is at least 100 Hz, so any later write other than the forced one is at least 1 Hz higher, and the check keeps holding. It probably still depends on the test advancing the sweep far enough for at least one more write to happen. Both readings stay within lowDestination and highDestination, because every written value comes from a clamped Lerp.

Useful tests to add would pin down three things. The value in the mixer right after an up sweep ends should equal highDestination exactly, and likewise lowDestination after a down sweep. Successive written values should never differ by less than 1 percent except at the forced end writes. currentSweepValue should keep tracking progress even on frames where the mixer was not touched.

The user-visible behaviour is the same cutoff curve, written in steps of about 1 percent or less instead of every frame. The exact ends of each sweep are guaranteed to be written before every turnaround.

@@ -3,6 +3,9 @@
  * random high cutoff. currentSweepProgress rises in the up state and falls in the down state at a
  * random rate. At each end, the transition state draws a new rate and a new target for the far
  * end, then turns the sweep around.
+ * The mixer is only written when the cutoff has moved by a perceptible relative amount since the
+ * last write, or when the sweep reaches an end, so slow sweeps do not push both parameters through
+ * the mixer every frame.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +26,11 @@
 	public float currentSweepProgress;
 	public float incDecFactor;
 
+	// About a sixth of a semitone; cutoff steps smaller than this are not worth a mixer write.
+	private const float minimumChangeRatio = 0.01f;
+	// Last cutoff handed to the mixer, or a value at or below zero when nothing has been written yet.
+	private float lastAppliedValue = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +40,7 @@
 		sweepState = FilterSweepState.up;
 		highDestination = Random.Range(3000f, 15000f);
 		lowDestination = Random.Range(100f, 200f);
+		lastAppliedValue = -1f;
 		
     }
 
@@ -54,13 +63,25 @@
 			}
     }
 
+	void ApplySweepValue (bool force)
+	{
+		currentSweepValue = Mathf.Lerp(lowDestination, highDestination, currentSweepProgress);
+		if (!force && lastAppliedValue > 0 && Mathf.Abs(currentSweepValue - lastAppliedValue) < lastAppliedValue * minimumChangeRatio)
+		{
+			return;
+		}
+		mainMixer.SetFloat("LoPassBass", currentSweepValue);
+		mainMixer.SetFloat("LoPassMelody", currentSweepValue);
+		lastAppliedValue = currentSweepValue;
+	}
+
 	void SweepUp ()
 	{
 		currentSweepProgress = currentSweepProgress + incDecFactor * Time.deltaTime;
-		currentSweepValue = Mathf.Lerp(lowDestination, highDestination, currentSweepProgress);
-		mainMixer.SetFloat("LoPassBass", currentSweepValue);
-		mainMixer.SetFloat("LoPassMelody", currentSweepValue);
-		if (currentSweepProgress >= 1)
+		bool reachedTop = currentSweepProgress >= 1;
+		// Always write the exact end value so the turnaround starts from what the mixer holds.
+		ApplySweepValue(reachedTop);
+		if (reachedTop)
 		{
 			sweepState = FilterSweepState.transition;
 		}
@@ -87,10 +108,10 @@
 	void SweepDown ()
 	{
 		currentSweepProgress = currentSweepProgress - incDecFactor * Time.deltaTime;
-		currentSweepValue = Mathf.Lerp(lowDestination, highDestination, currentSweepProgress);
-		mainMixer.SetFloat("LoPassBass", currentSweepValue);
-		mainMixer.SetFloat("LoPassMelody", currentSweepValue);
-		if (currentSweepProgress <= 0)
+		bool reachedBottom = currentSweepProgress <= 0;
+		// Always write the exact end value so the turnaround starts from what the mixer holds.
+		ApplySweepValue(reachedBottom);
+		if (reachedBottom)
 		{
 			sweepState = FilterSweepState.transition;
 		}
